The interface can only be shown in Chinese. Text lookups already take a language, but whatever is passed makes no difference, so an English-speaking user has no way to get English labels or grid captions. Please let English be chosen as a second language, with its texts kept in Language.English.txt beside the program, in the same format as Language.txt. Lookups should honour the language they are given, and grid captions should follow the current language. A text not yet translated should still show its Chinese wording, not a raw key. Chinese must behave exactly as now.

The lookup has a languageType parameter, but nothing reads it. GetLanguage passes only the key on to TryGetText, which looks in a single Texts dictionary filled from Language.txt and then in _Defaults. The enum has one member, Chinese, so the gap does no harm yet. It also means the parameter promises a choice that does not exist: a second member added on its own would return exactly the same texts as the first.

The forms are already prepared for a choice. They call GetLanguage with LanguageProvider.CurrentLanguageType and a control name, or a form name and a control name, and the grid forms call SetLanToGrid with just the view. If the provider respects the language, those calls need no change. That settles the shape: both public signatures stay as they are, CurrentLanguageType remains the public static field that holds the choice, and the difference is made underneath.

The texts therefore have to be held per language. I replace the single dictionary with one keyed by LanguageType, and the Texts property becomes a method that takes the language and reads its file on first request. The alternative that keeps one dictionary is to clear and reload it when CurrentLanguageType changes. That fits badly: the field is a plain field with no setter to hook into, and GetLanguage may be asked for a language other than the current one. Keying by language handles both without any notion of switching.

Another possibility is to put both languages in Language.txt, with a language prefix on each key. I prefer a separate file. The part of a line before the first equals sign is the key today, and keys already contain dots for form and column names, so a prefix such as a language name followed by a dot would look just like a form name. With a separate file the format is unchanged, and a translator can work on a copy of the existing file without touching the Chinese one. Chinese keeps the name Language.txt, because installations already have it; any other language takes its enum name in the middle, which gives Language.English.txt.

The fallback order needs care. Today a key missing from the file falls back to the text recorded from the designer, and a key with neither comes back as itself. If English skipped straight to the designer texts, a key that exists only in Language.txt, such as one of the special ones that belong to no control, would appear on screen as a raw identifier. So for English the order is its own file, then Language.txt, then the recorded designer text, then the key. A half-finished translation then shows a mixture of English and Chinese, which is readable and makes the untranslated places easy to spot.

Take Language.txt with the line btnQuery=查询 and Language.English.txt with btnQuery=Query. Under the present lines GetLanguage for btnQuery gives 查询 whatever language value is passed, because only the key reaches the lookup. Under the new lines it gives 查询 for Chinese and Query for English. If the English file lacks that line, asking for English gives 查询 from the second step, and if neither file has it, the result is the recorded designer text when there is one and btnQuery otherwise.

For Chinese the path is the same as before: its own file, then _Defaults. The middle step is skipped when the language is already Chinese, so it does not look in the same dictionary twice. A null key still finds nothing and comes back as null from GetLanguage. The line parsing is carried over as it stands: a line needs at least one character before the equals sign, lines starting with # are ignored, a later duplicate wins, and a backslash followed by n becomes a line break.

SetLanToGrid has no language parameter, so it uses CurrentLanguageType. That matches what the forms pass for their labels, and a grid and the labels around it cannot disagree as long as the field is not changed between the two. I considered an overload taking a language but see no caller that would need one. The captions are still only assigned when a text is found, so a column with no text anywhere keeps whatever caption it has.

Some edges are worth stating. A missing Language.English.txt is not an error: the dictionary for English stays empty and every lookup falls through to the Chinese texts. A line with nothing after the equals sign counts as a translation to an empty text, as it does in Language.txt today, so an untranslated key should be left out of the English file, not left blank. The dictionary is stored before the file is read, as at present, so a read that fails is not tried again on the next lookup.

Changing CurrentLanguageType does not repaint anything by itself. A form that is already open keeps its texts until it sets its language again, so the natural moment to choose is at start-up, before the first form is created. How the user makes that choice, through a setting or a menu, belongs to the application and not to this class. The class comment has to change as well, since it says the texts come from one file and describes only one fallback.

A test should write both files beside the program before the first lookup, because each is read once, and then check four keys: one in both files, one only in Language.txt, one only among the recorded designer texts, and one that exists nowhere. Each should be asked for in both languages, with the Chinese answers matching what the present lines give. A further case should set CurrentLanguageType to English and call SetLanToGrid on a grid with one translated and one untranslated column, then set it back to Chinese and confirm that the captions return to their Chinese wording.

@@ -11,57 +11,69 @@
 {
     public enum LanguageType
     {
-        Chinese
+        Chinese,
+        English
     }
 
     /// <summary>
-    /// 界面语言. The texts come from Language.txt beside the program ("key=text" lines, "\n" for a
-    /// line break). Keys are control or menu item names, "FormName.ControlName" and a few special
-    /// ones; grid captions are "FormName.ColumnName". A key missing from the file falls back to the
-    /// designer's text, recorded when the form sets its language.
+    /// 界面语言. The texts come from files beside the program: Language.txt for Chinese and
+    /// Language.English.txt for English ("key=text" lines, "\n" for a line break). Keys are control
+    /// or menu item names, "FormName.ControlName" and a few special ones; grid captions are
+    /// "FormName.ColumnName". A key missing from the English file falls back to Language.txt, and a
+    /// key missing there to the designer's text, recorded when the form sets its language.
     /// </summary>
     public static class LanguageProvider
     {
         public static LanguageType CurrentLanguageType = LanguageType.Chinese;
-        private static Dictionary<string, string> _Texts;
+        private static readonly Dictionary<LanguageType, Dictionary<string, string>> _Texts = new Dictionary<LanguageType, Dictionary<string, string>>();
         private static readonly Dictionary<string, string> _Defaults = new Dictionary<string, string>();
 
-        private static Dictionary<string, string> Texts
+        /// <summary>The texts of the language's own file, read on first use; empty when there is no file.</summary>
+        private static Dictionary<string, string> GetTexts(LanguageType languageType)
         {
-            get
-            {
-                if (_Texts != null) return _Texts;
-                _Texts = new Dictionary<string, string>();
-                string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language.txt");
-                if (File.Exists(file))
-                    foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
-                    {
-                        int i = line.IndexOf('=');
-                        if (i > 0 && !line.StartsWith("#")) _Texts[line.Substring(0, i)] = line.Substring(i + 1).Replace("\\n", "\n");
-                    }
-                return _Texts;
-            }
+            Dictionary<string, string> texts;
+            if (_Texts.TryGetValue(languageType, out texts)) return texts;
+            texts = new Dictionary<string, string>();
+            _Texts[languageType] = texts;
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GetFileName(languageType));
+            if (File.Exists(file))
+                foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
+                {
+                    int i = line.IndexOf('=');
+                    if (i > 0 && !line.StartsWith("#")) texts[line.Substring(0, i)] = line.Substring(i + 1).Replace("\\n", "\n");
+                }
+            return texts;
         }
 
-        /// <summary>The text of the key; the key itself when it has none.</summary>
+        /// <summary>Language.txt for Chinese, "Language.[name].txt" for any other language.</summary>
+        private static string GetFileName(LanguageType languageType)
+        {
+            return languageType == LanguageType.Chinese ? "Language.txt" : "Language." + languageType + ".txt";
+        }
+
+        /// <summary>The text of the key in the language, or its fallback; the key itself when it has none.</summary>
         public static string GetLanguage(LanguageType languageType, string key)
         {
             string text;
-            return TryGetText(key, out text) ? text : key;
+            return TryGetText(languageType, key, out text) ? text : key;
         }
 
-        private static bool TryGetText(string key, out string text)
+        private static bool TryGetText(LanguageType languageType, string key, out string text)
         {
             text = null;
-            return key != null && (Texts.TryGetValue(key, out text) || _Defaults.TryGetValue(key, out text));
+            if (key == null) return false;
+            if (GetTexts(languageType).TryGetValue(key, out text)) return true;
+            // not translated yet: the Chinese text is better than a bare key
+            if (languageType != LanguageType.Chinese && GetTexts(LanguageType.Chinese).TryGetValue(key, out text)) return true;
+            return _Defaults.TryGetValue(key, out text);
         }
 
-        /// <summary>Sets the column captions of the view (those it has a text for).</summary>
+        /// <summary>Sets the column captions of the view in the current language (those it has a text for).</summary>
         public static void SetLanToGrid(GridView view)
         {
             string prefix = FormPrefix(view), text;
             foreach (GridColumn col in view.Columns)
-                if (TryGetText(prefix + col.Name, out text)) col.Caption = text;
+                if (TryGetText(CurrentLanguageType, prefix + col.Name, out text)) col.Caption = text;
         }
 
         private static string FormPrefix(GridView view)
